Tax year opening for a payable register can end without creating a voucher file, and nothing records why. The destination year may already have one, the parent year may have none, or the source may be discontinued, and all three look the same from outside. A missing payable file does raise an exception, but it does not say which register was being processed. The clean-up of orphaned avatars also leaves no record of how much it removed or how long it took. Please write diagnostics for these outcomes, and for successful copies, without changing any results or exceptions.

SaveToNewYear has several ways of finishing, and most of them leave no trace. If the destination tax year already has a voucher file, the method executes a bare return. If no voucher file has the destination's ParentTaxYearId as its TaxYearId, it executes another bare return. If the source row has DisContinued set, the whole copying block is skipped. The method returns no value, so a caller cannot tell these cases from each other or from a successful copy.

This matters because year opening is probably run over many registers in one pass, through the tax year initialisation form. When one register lacks its new voucher file afterwards, the only way to find the reason is to inspect the data by hand. One line per outcome, carrying the register id and the destination tax year id, answers that directly.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. Listeners decide where the output goes, so this class does not need to know about files or log tables. ChangeLog is not a good home for these messages, since it is probably meant for changes to stored records, while a skipped copy changes no record. Returning a status from SaveToNewYear would also work, but it alters a public method and helps only the callers that check it.

All messages from SaveToNewYear share a prefix, which a small private method, DescribeYearOpening, builds from mId and the destination id. Take register 12 with destination tax year 7, where year 7 already has a voucher file. Today the method returns and nothing is written. With the change it still returns at the same point, but it first writes "FinancePayableRegisterFile 12, destination tax year 7: skipped, the tax year already has a voucher file".

The levels reflect how much attention each outcome deserves. An existing voucher file and a discontinued source are ordinary, so they are written as information. A missing voucher file in the parent year is a warning, because the destination year is left without one and somebody may have expected it. A payable file without a counterpart in the destination year is an error, since the method throws immediately afterwards.

The message about the parent year needs care. The lambda reads destinationTaxYearRow.ParentTaxYearId only when there is a voucher file row to compare. With an empty voucher file table the property is never read, and the method returns quietly even if the column holds DBNull. A typed DataSet property normally throws on DBNull, so using it in the message could turn a quiet return into an exception. I therefore read the raw value through ParentTaxYearIdColumn, which formats DBNull as an empty string, and I put quotes around it so that an empty value is still recognisable in the output.

Inside the link loop I count each added link in linkedFileCount. If two links are added and the third source link, to payable file 31, has no counterpart, the current code throws an exception that mentions the payable file but neither the register nor the source voucher file. The new error line says that the copy stopped after 2 links and gives payable file 31, the source voucher file id, the register and the destination year. The exception itself keeps its type and text, so any handler that shows it to the user behaves as before.

On success, one line gives the new and the source voucher file ids, the link count and whether copying of user rights was requested. It is written after AddAvatarRelation and the optional CopyDataRights, so it does not appear when either of them throws. If newVoucherFileRow2 is null, the current code silently skips both steps, and that now produces a warning. The caller supplies the transaction and can probably still roll it back, so the comment on the helper says that these lines do not prove a commit.

For the orphan clean-up, the result of ExecuteNonQuery is currently thrown away, although the command may run for up to 1000 seconds. I keep the count and measure the duration with a Stopwatch. The command has to execute in its own statement, outside the Trace call, because Trace methods are conditional on the TRACE symbol: in a build without that symbol, the compiler drops the call together with its arguments, and the delete would disappear with them. ExecuteNonQuery can return -1 when the server suppresses row counts, and I write that value as it is.

A test can attach a listener to Trace.Listeners and check that each of the three skipped cases writes exactly one message with the right ids and adds no voucher file row. The case most worth pinning down is an empty voucher file table combined with a DBNull parent year, which must still return without an exception. Another test should check that a missing payable file writes the error line and still throws InvalidValueException with the same text.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Jalsanex.Db;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -171,12 +172,18 @@
             // even before saving, returns here and the copy is not duplicated.
             if (this.FinancePayableRegisterFileDataSet.FinancePayableRegisterVoucherFile.Select(string.Format("TaxYearId = {0}", destinationTaxYearId), null, DataViewRowState.CurrentRows).Length != 0)
             {
+                Trace.TraceInformation(this.DescribeYearOpening(destinationTaxYearId, "skipped, the tax year already has a voucher file"));
                 return;
             }
             // Only the first voucher file with the parent year is used if several match.
             FinancePayableRegisterFileDataSet.FinancePayableRegisterVoucherFileRow originalVoucherFileRow = this.FinancePayableRegisterFileDataSet.FinancePayableRegisterVoucherFile.FirstOrDefault(x => x.TaxYearId == destinationTaxYearRow.ParentTaxYearId);
             if (originalVoucherFileRow == null)
             {
+                // The raw column value is read, because the typed property may throw on DBNull
+                // and this path must stay a plain return.
+                Trace.TraceWarning(this.DescribeYearOpening(destinationTaxYearId, string.Format(
+                    "skipped, no voucher file exists for parent tax year '{0}'",
+                    destinationTaxYearRow[this.FinancePayableRegisterFileDataSet.TaxYear.ParentTaxYearIdColumn])));
                 return;
             }
             if (!originalVoucherFileRow.DisContinued)
@@ -263,6 +270,9 @@
                 // it as their parent.
                 this.FinancePayableRegisterFileDataSet.FinancePayableRegisterVoucherFile.AddFinancePayableRegisterVoucherFileRow(newVoucherFileRow);
 
+                // Counted only for the diagnostics written below.
+                int linkedFileCount = 0;
+
                 // Each payable file linked to the source voucher file is mapped to its descendant
                 // in the destination year. If any has none, the method throws before Store, and
                 // the new voucher file row and any links already added stay unsaved in the
@@ -273,9 +283,17 @@
                     if (financePayableFileId.HasValue)
                     {
                         this.FinancePayableRegisterFileDataSet.FinancePayableRegisterVoucherFileFinancePayableFile.AddFinancePayableRegisterVoucherFileFinancePayableFileRow(newVoucherFileRow, financePayableFileId.Value);
+                        linkedFileCount++;
                     }
                     else
                     {
+                        // The exception names only the payable file, so the register, the source
+                        // voucher file and the progress made are written here.
+                        Trace.TraceError(this.DescribeYearOpening(destinationTaxYearId, string.Format(
+                            "stopped after {0} links, payable file {1} of voucher file {2} has no counterpart in the tax year",
+                            linkedFileCount,
+                            vffFinancePayableFileRow.FinancePayableFileId,
+                            originalVoucherFileRow.Id)));
                         throw new Jalsanex.Base.InvalidValueException(string.Format("{0}\n FinancePayableFileId: {1}", LocalText.NoFinancePayableFileAssignedToDestinationTaxYear, vffFinancePayableFileRow.FinancePayableFileId));
                     }
                 }
@@ -299,8 +317,32 @@
                         // the caller asks for it.
                         RalbeRio.Data.DataRight.CopyDataRights(avatarId, newVoucherFileRow2.AvatarId, true, Connection, Transaction);
                     }
-                }
-            }
+
+                    Trace.TraceInformation(this.DescribeYearOpening(destinationTaxYearId, string.Format(
+                        "voucher file {0} copied from voucher file {1} with {2} links, user rights requested: {3}",
+                        newVoucherFileRow2.Id,
+                        originalVoucherFileRow.Id,
+                        linkedFileCount,
+                        copyUserRights)));
+                }
+                else
+                {
+                    Trace.TraceWarning(this.DescribeYearOpening(destinationTaxYearId, "voucher file not found after saving, avatar relation and user rights were not written"));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(this.DescribeYearOpening(destinationTaxYearId, string.Format("skipped, source voucher file {0} is discontinued", originalVoucherFileRow.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for one SaveToNewYear outcome. The caller owns the transaction,
+        /// so a traced copy is not proof that it was committed.
+        /// </summary>
+        private string DescribeYearOpening(int destinationTaxYearId, string outcome)
+        {
+            return string.Format("FinancePayableRegisterFile {0}, destination tax year {1}: {2}", this.mId, destinationTaxYearId, outcome);
         }
 
         /// <summary>
@@ -333,7 +375,16 @@
                 {
                     // CommandTimeout is in seconds, so this delete may run for up to 1000 seconds.
                     deleteOrphansCommand.CommandTimeout = 1000;
-                    deleteOrphansCommand.ExecuteNonQuery();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    int deletedAvatarCount = deleteOrphansCommand.ExecuteNonQuery();
+
+                    // The count covers every orphaned voucher file avatar, not only those of this
+                    // record.
+                    Trace.TraceInformation(
+                        "FinancePayableRegisterFile {0}: {1} orphaned avatars deleted in {2} ms",
+                        this.mId,
+                        deletedAvatarCount,
+                        stopwatch.ElapsedMilliseconds);
                 }
             }
             // Child deletes run before the main table update, so a deleted main row no longer has
